The source list for a search id always shows its map rows first, followed by raid boss, the shops, daily and summon. When an id is found on many maps, the few other sources sit beneath a long block of maps and are easy to miss. Whoever sets up the component in the Inspector should be able to choose, per component, that the maps come after all the other sources. The order within the maps and among the other sources should not change. Components where nobody makes that choice must list everything exactly as they do now.

CreateSearchMaterial looks up the SearchMaterialData for m_SearchID and goes straight to MapList. If that has entries, it calls CreateSingleItem once per entry, and only then does it test RAIDBOSS and the flags that follow, ending with Summon. The comment at the top of the file says as much: the order is fixed, with maps at the front. Nothing on the component can influence it.

That order is awkward because the two kinds of source differ in number. A flag such as RAIDBOSS or Summon yields at most one row, while MapList yields one row for every entry it holds. The part that can grow is therefore always ahead of the part that cannot, and the longer the map list, the further down the raid, shop, daily and summon rows go. For a short map list this hardly matters, so I don't want to reverse the order for everybody; I want it to be a choice.

The choice belongs with the layout, so I make it a serialized bool, m_MapsLast, next to the prefab, grid and flag object references that are already set in the Inspector. It defaults to false, and a component saved before the field existed has no stored value for it, so it keeps that default. Passing the choice through Set is the other obvious route, but Panel_ToolTipShard calls Set with an id and gameObject.name in two places, and both calls should keep compiling and giving the same list. Where the maps go is also a matter of how one dialog looks, not of which id is being shown.

I also consider a fully configurable order, with an array of SearchMaterialType values in the Inspector. It would need a mapping from each type to its flag on the data, a rule for types left out of the array and another for types listed twice. The only part of the list that can grow without bound is the maps, so one switch for the maps solves the actual problem without those extra rules. Capping the number of map rows is worse still, since it would hide places where the item can really be found.

The map loop now has to be reachable from two points in CreateSearchMaterial, so I move it into its own method, CreateMapItems, which takes the SearchMaterialData already looked up. It is called before the RAIDBOSS test when m_MapsLast is false, and after the Summon test when it is true. The two conditions are exact opposites on the same field, which nothing in this code assigns after its initial value, so one call to Set makes the map rows exactly once. The loop keeps its body: the entry's value is still the map id, the key is still ignored, and the entries are still taken in the sequence MapList enumerates them.

Take an id whose MapList holds the values 11, 12 and 13 and whose RAIDBOSS and Summon are both 1, with the other flags at 0. Today the calls to CreateSingleItem run map 11, map 12, map 13, raid boss, summon. With m_MapsLast left off, the new code makes the same five calls in the same order. With it on, the calls run raid boss, summon, map 11, map 12, map 13, so the two single sources lead and the maps keep their own sequence.

The empty cases need no special treatment. If MapList is empty, CreateMapItems makes no row at either point, and the setting has no effect. If every flag is 0 and only maps exist, the list is the same in both modes. If the id has neither, no call to CreateSingleItem happens, m_Flag is not set by this pass, and the line after the block, which activates m_FlagObj from !m_Flag, works as before. The late map call sits inside the lookup block, ahead of that line, so a list made only of maps still counts as having rows when the maps come last.

One thing rests on code outside this class: the visible order follows the creation order only if the grid arranges its children in the sequence they were added. The present maps-first order probably relies on exactly that, since the rows are simply added under the grid object one after another. If a particular grid is set to sort its children some other way, the new switch would have no visible effect there, and that has to be checked in the scene where it is turned on.

The comment at the head of the file calls the order fixed, which stops being true, so it has to describe both orders. The field gets a summary as well, because whoever ticks the box needs to know that only the maps move. It also has to say that the value is read when Set runs: ticking the box in the Inspector during play does not rearrange rows that already exist.

A test should pin down the child order under the grid for an id with several maps and at least two flags, once with the switch off and once with it on, and check that the number of rows is equal in both. A maps-only id with the switch on is worth a case of its own, checking that m_FlagObj ends up inactive, because that is where a late map call placed after the SetActive line would go wrong. An id with no sources should leave m_FlagObj active on a fresh component in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the source list for one search id. Set records the id and a dialog name, then
  * CreateSearchMaterial makes one SearchGoItem row per listed map and per source flag equal to 1,
- * in a fixed order: maps, raid boss, raid shop, PVP shop, Ls shop, G shop, daily, summon. m_Flag
+ * in the order maps, raid boss, raid shop, PVP shop, Ls shop, G shop, daily, summon, or with the
+ * maps moved behind the summon row when m_MapsLast is ticked in the Inspector. m_Flag
  * records whether any row was made, and m_FlagObj is active only when none was. Every row's click
  * is routed to onSearchClick, which destroys the named dialog.
  */
@@ -17,6 +18,14 @@
 
     [SerializeField]
     private GameObject m_FlagObj;
+
+    /// <summary>
+    /// When ticked, the map rows are made after all other sources instead of before them. The order
+    /// within the maps and among the other sources stays the same. Read when Set runs, so a later
+    /// change does not move rows that already exist.
+    /// </summary>
+    [SerializeField]
+    private bool m_MapsLast = false;
 
     /// <summary>
     /// Set to true by CreateSingleItem and never set back, so a second Set on the same object keeps
@@ -47,15 +56,9 @@
         {
             SearchMaterialData tSearchMaterialData = DataManager.Instance.SearchMaterialData[m_SearchID];       
          
-            if (tSearchMaterialData.MapList.Count > 0)
+            if (!m_MapsLast)
             {
-                foreach (KeyValuePair<int, int> id in tSearchMaterialData.MapList)
-                {
-                    // Only the entry's value is used as the map id; the key is ignored.
-                    int mapID = id.Value;
-
-                    CreateSingleItem(m_SearchID, SearchMaterialType.SM_MapID, mapID);
-                }
+                CreateMapItems(tSearchMaterialData);
             }
 
             if (tSearchMaterialData.RAIDBOSS == 1)
@@ -92,9 +95,33 @@
             if (tSearchMaterialData.Summon == 1)
             {
                 CreateSingleItem(m_SearchID, SearchMaterialType.Sm_Summon, 0);
+            }
+
+            // Must stay ahead of the m_FlagObj update below, which depends on whether a row was made.
+            if (m_MapsLast)
+            {
+                CreateMapItems(tSearchMaterialData);
             }           
         }
         NGUITools.SetActive(m_FlagObj, !m_Flag);
+    }
+
+    /// <summary>
+    /// Makes one row per entry of MapList, in the order the list gives them. CreateSearchMaterial
+    /// calls it once, before or after the other sources depending on m_MapsLast.
+    /// </summary>
+    private void CreateMapItems(SearchMaterialData pSearchMaterialData)
+    {
+        if (pSearchMaterialData.MapList.Count > 0)
+        {
+            foreach (KeyValuePair<int, int> id in pSearchMaterialData.MapList)
+            {
+                // Only the entry's value is used as the map id; the key is ignored.
+                int mapID = id.Value;
+
+                CreateSingleItem(m_SearchID, SearchMaterialType.SM_MapID, mapID);
+            }
+        }
     }
 
     private void CreateSingleItem(int pSearchID, SearchMaterialType pSearchType, int pDataID)
